In the payment dialog, choosing 预付款抵扣 forces the paid amount to 0, and going back to another method leaves that 0, so the cashier must retype the figure or risks booking nothing. Returning from the bank settings can lose the amount the same way, and it loses the chosen method if that entry was renamed there. Switching methods should bring back the earlier amount and the 欠款金额 text. Returning from bank settings should refresh only the method list, keep the amount, and keep the chosen method even when renamed, falling back to the first entry if it is gone.

The loss starts in the selection handler. When the display text of cb_付款方式 is 预付款抵扣, it writes "0" into txt_实际收付金额, sets lb_欠款金额 to "欠款金额:" and disables the box. The other branch only enables the box again. Nothing keeps the figure that was there before, so a short detour through 预付款抵扣 destroys it, and the comment above the block admits as much.

A concrete case: the box holds "250.00" with 现金 chosen. Under the present lines, picking 预付款抵扣 gives "0", and picking 现金 again still gives "0", now in an enabled box that looks ready to confirm. With the new lines the first step also gives "0" and a locked box, but the second step puts "250.00" back. The label returns to whatever it said before the lock, instead of staying at the bare "欠款金额:".

The second route to the same loss is the bank-settings button. After its dialog closes, it calls the full refresh, which assigns a new DataSource, and then sets Text to the saved name. Rebinding resets the selection, normally to the first entry, and the selection handler reacts to that passing state as if the cashier had chosen it. If 预付款抵扣 happens to be the first entry, a cashier who was on 现金 with "250.00" comes back to 现金 with "0", without ever having touched the method.

Restoring by name has a gap of its own. The dialog that has just closed is the place where these entries are maintained, so the selected one may have been renamed there. Then the saved text matches nothing, and the box most likely stays on the first entry. The ID bound as ValueMember survives a rename, so it is the natural second key.

For the amount, I keep three pieces of state: whether the box is held at 0, the amount text from before, and the label text from before. I store the text rather than a parsed number because the box holds free input. A half-typed or oddly formatted value should come back exactly as it was, and parsing would bring failure cases that this handler has no reason to deal with.

The lock can be applied twice in a row, since the list may be reloaded while 预付款抵扣 is already selected. If every application recorded the current text, the second one would record the forced "0" and the real amount would be gone. So I record only when the box is not yet held, or when it shows something other than "0". With "250.00" remembered, a reload under 预付款抵扣 leaves "250.00" remembered, and a later switch to 现金 returns it.

The second half of that condition matters when the dialog is first set up. The refresh runs during construction, probably before the amount passed by the caller reaches the box. If 预付款抵扣 is selected at that point, the remembered text may well be empty while the real figure is written into the locked box afterwards. Today that figure survives a switch to another method, because the other branch does not touch the text. I keep it that way by restoring only when the box still shows "0" and the remembered text is not empty.

When I do restore, the label goes first and the amount second. Other code probably recalculates lb_欠款金额 when the amount text changes, which still has to be checked. If it does, the recalculation runs last and wins, so the label cannot be left stale by my write. If it does not, the saved label is the one that belonged to the restored amount. Either way the two agree in the ordinary case.

For the bank-settings route, restoring the amount would not be enough on its own. The handler would still run on a passing selection, writing 0 and then the old figure, and any code listening to the box would see both. Instead I set a flag while the list is rebound and the old choice is looked up, and the selection handler returns at once while it is set. Afterwards the final selection is applied exactly once. The flag is cleared in a finally block, because a failed query would otherwise leave the dialog deaf to method changes.

I considered setting that same flag inside the shared refresh, so that the first load would be quiet too. I leave the first load alone: it runs the handler during binding today, and later construction steps may rely on the state that leaves behind. Confining the flag to the bank-settings handler solves the reported loss of input without altering how the dialog opens.

To reload only the list, the refresh has to come apart. Today one method fills the counterparty name and earlier balance, builds the condition text in the same branches, and then queries. I keep Refresh_cb付款方式_and_欠款额 under its name, since the rest of the form calls it, and have it run two steps in the old order: show the counterparty, then load the methods. The bank-settings handler uses just the second, so it no longer rewrites txt_收付款对象 or the balance label, neither of which bank settings have any reason to affect.

The condition text must come out identical. The supplier clause is still added when a supplier is set and the type is not 销售单收款, and the customer clause when a customer is set and the type is not 客户管理充值. The supplier clause still comes first. The dialogs I know of pass one party and null for the other, so usually at most one clause appears, but with both set the result is the same concatenation as before, and with neither it is still empty.

Finding the old method again goes by name first and ID second. Name first keeps today's result whenever the name still exists, and the name is also what the handler compares against. If the selected entry were "银行A" and came back as "银行B" with the same ID, the present lines find no "银行A", while the new lines follow the ID to "银行B". If the entry is gone altogether, looking up the ID leaves nothing selected, so I pick the first entry when the list has any. A null ID is skipped, because assigning null to SelectedValue on a bound list throws. The selection left at the end is then applied like any other, so landing on 预付款抵扣 still locks the box and remembers the amount.

A test should pin the round trip from 现金 with "250.00" through 预付款抵扣 and back, checking the text, the label and whether the box is enabled. It should also cover a reload in each mode, with the selected entry unchanged, renamed and removed, and check that a reload under 预付款抵扣 does not overwrite the remembered amount. One more case is worth having: a figure written into the locked box after the lock must survive the switch away. For the refresh itself, the condition text for supplier only, customer only, both and neither should match what is built today.

@@ -1,11 +1,12 @@
 /*
  * Handles the entry side of the shared payment dialog: it fills the payment-method list, shows the
  * counterparty and its earlier balance, and reacts to changes of method, key presses and the date.
- * Refresh_cb付款方式_and_欠款额 builds a condition fragment from whichever of _oSupplier and _oCustomer
- * is set and from _recType, then binds the first returned table to cb_付款方式. The selection handler
- * shows the prepayment amount and locks the amount box for 预付款抵扣. The key handlers move focus
- * between the method, amount and payer fields, and the bank-settings button reloads the list after
- * its dialog closes.
+ * Refresh_cb付款方式_and_欠款额 shows the counterparty, then loads the method list: a condition fragment
+ * from whichever of _oSupplier and _oCustomer is set and from _recType goes to the query, and the
+ * first returned table is bound to cb_付款方式. The selection handler shows the prepayment amount and,
+ * for 预付款抵扣, locks the amount box at 0 until another method brings the earlier amount back. The
+ * key handlers move focus between the method, amount and payer fields, and the bank-settings button
+ * reloads only the list after its dialog closes, keeping the chosen method and the amount.
  */
 using System;
 using System.Data;
@@ -23,17 +24,29 @@
     /// </summary>
     public partial class FrmD_公共付款对话框 : FrmBaseDialog
     {
-        /// <summary>
-        /// 刷新付款方式的下拉项。
+        // While 预付款抵扣 holds the amount box at 0, these keep what the box and the 欠款金额 label
+        // showed before, so that another method can bring them back.
+        private bool _is抵扣锁定 = false;
+        private string _str抵扣前金额 = "";
+        private string _str抵扣前欠款文字 = "";
+
+        // True while the bank-settings button rebinds the list; the selection handler then does nothing.
+        private bool _is重载付款方式 = false;
+
+        /// <summary>
+        /// 刷新往来单位显示和付款方式的下拉项。
         /// </summary>
         private void Refresh_cb付款方式_and_欠款额()
         {
-            // Starts empty, and each branch below appends an " or ..." clause, so with neither
-            // party set the query receives an empty condition.
-            string sql = "";
-
-            #region 设置欠款额,付款对象显示
-
+            this.Show往来单位();
+            this.Load付款方式();
+        }
+
+        /// <summary>
+        /// 显示往来单位名称和以往欠款额。
+        /// </summary>
+        private void Show往来单位()
+        {
             if (this._oSupplier != null)
             {
                 txt_收付款对象.Text = this._oSupplier.名称;
@@ -43,13 +56,9 @@
                 if (this._oSupplier.应付额 != 0)
                 { lb_以往欠款额.Text = "欠款以往：" + this._oSupplier.应付额.ToString("#,0.00") + "元"; }
                 else { lb_以往欠款额.Visible = false; }
-
-                if (_recType != enumFinanceRec.销售单收款)
-                { sql = sql + " or od.供应商ID=#supplierID "; }
-            }
-
-            // If both parties are set, the customer's name and balance overwrite the supplier's,
-            // and both clauses are appended.
+            }
+
+            // If both parties are set, the customer's name and balance overwrite the supplier's.
             if (this._oCustomer != null)
             {
                 txt_收付款对象.Text = this._oCustomer.顾客名称;
@@ -57,11 +66,23 @@
                 if (_oCustomer.应收额 != 0)
                 { lb_以往欠款额.Text = "欠款以往：" + _oCustomer.应收额.ToString("#,0.00") + "元"; }
                 else { lb_以往欠款额.Visible = false; }
-
-                if (this._recType != enumFinanceRec.客户管理充值)
-                { sql = sql + " or 符合要求某一客户往来账目 "; }
-            }
-            #endregion
+            }
+        }
+
+        /// <summary>
+        /// 读取并绑定付款方式列表。
+        /// </summary>
+        private void Load付款方式()
+        {
+            // Starts empty, and each branch below appends an " or ..." clause, so with neither
+            // party set the query receives an empty condition, and with both set it can get both.
+            string sql = "";
+
+            if (this._oSupplier != null && _recType != enumFinanceRec.销售单收款)
+            { sql = sql + " or od.供应商ID=#supplierID "; }
+
+            if (this._oCustomer != null && this._recType != enumFinanceRec.客户管理充值)
+            { sql = sql + " or 符合要求某一客户往来账目 "; }
 
             #region 获取数据
 
@@ -79,6 +100,16 @@
         }
 
         private void cb_付款方式_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this._is重载付款方式) return;
+
+            this.Apply付款方式();
+        }
+
+        /// <summary>
+        /// 按当前付款方式显示预付款，并锁定或恢复金额输入框。
+        /// </summary>
+        private void Apply付款方式()
         {
             if ("现金" == this.cb_付款方式.Text || "其他" == this.cb_付款方式.Text)
             {
@@ -101,9 +132,18 @@
             }
 
             // Deduction from prepayment forces the amount to 0 and disables it; choosing another
-            // method re-enables the box but does not restore the earlier amount.
+            // method re-enables the box and brings back the amount it held before.
             if ("预付款抵扣" == this.cb_付款方式.Text)
             {
+                // A list reload can come here while the box is already locked. The forced 0 must not
+                // replace the kept amount then, but a figure written in the meantime is taken over.
+                if (!this._is抵扣锁定 || this.txt_实际收付金额.Text != "0")
+                {
+                    this._str抵扣前金额 = this.txt_实际收付金额.Text;
+                    this._str抵扣前欠款文字 = this.lb_欠款金额.Text;
+                }
+                this._is抵扣锁定 = true;
+
                 this.txt_实际收付金额.Text = "0";
                 this.lb_欠款金额.Text = "欠款金额:";
                 this.txt_实际收付金额.Enabled = false;
@@ -111,6 +151,15 @@
             else
             {
                 this.txt_实际收付金额.Enabled = true;
+
+                // Only the forced 0 is replaced; any other figure was written after the lock and stays.
+                if (this._is抵扣锁定 && this._str抵扣前金额 != "" && this.txt_实际收付金额.Text == "0")
+                {
+                    // The label goes first, so that a recalculation on the amount change wins.
+                    this.lb_欠款金额.Text = this._str抵扣前欠款文字;
+                    this.txt_实际收付金额.Text = this._str抵扣前金额;
+                }
+                this._is抵扣锁定 = false;
             }
         }
 
@@ -125,18 +174,47 @@
                 return;
             }
 
-            // Rebinding the DataSource in the refresh resets the selection, so the old text is
-            // saved here and reapplied afterwards.
-            string oldValue = cb_付款方式.Text;//该变量存储现有的value值
+            // Rebinding the DataSource resets the selection, so the old name and ID are saved here
+            // and reapplied afterwards.
+            string oldText = cb_付款方式.Text;
+            object oldID = cb_付款方式.SelectedValue;
             ItemsSetting.Frm_ZiChan frmSco = new ItemsSetting.Frm_ZiChan();
 
             frmSco.ShowDialog();
 
-            //刷新option
-            this.Refresh_cb付款方式_and_欠款额();
-
-            //恢复原先选中的付款方式
-            this.cb_付款方式.Text = oldValue;
+            //只重载付款方式列表，期间不响应选项变化
+            this._is重载付款方式 = true;
+            try
+            {
+                this.Load付款方式();
+                this.Select付款方式(oldText, oldID);
+            }
+            finally
+            {
+                this._is重载付款方式 = false;
+            }
+
+            this.Apply付款方式();
+        }
+
+        /// <summary>
+        /// 恢复原先选中的付款方式：先按名称查找，改过名的再按ID查找，都没有则选第一项。
+        /// </summary>
+        private void Select付款方式(string oldText, object oldID)
+        {
+            int index = this.cb_付款方式.FindStringExact(oldText);
+            if (index >= 0)
+            {
+                this.cb_付款方式.SelectedIndex = index;
+                return;
+            }
+
+            if (oldID != null)
+            { this.cb_付款方式.SelectedValue = oldID; }
+
+            // An ID that is gone from the list leaves nothing selected.
+            if (this.cb_付款方式.SelectedIndex < 0 && this.cb_付款方式.Items.Count > 0)
+            { this.cb_付款方式.SelectedIndex = 0; }
         }
 
         private void cb_付款方式_KeyDown(object sender, KeyEventArgs e)
